On the first-run download screen, bad showcase data can stop the asset download from ever starting. This happens when two intro entries name the same character, or when there are no characters to show at all. The showcase is only decoration, so the download should go ahead regardless. A repeated intro character should appear once with its first text, and repeated, unreadable or missing showcase data should leave a warning in the log.

Init prepares the showcase first and calls StartDownload last, so any exception on the way ends the coroutine before the download begins. Two data problems can cause that. When stats is empty, stats[0] throws ArgumentOutOfRangeException. When two intro entries carry the same id, the second overriddenCharDescriptions.Add throws ArgumentException. The handlers in the intro method take only FormatException and OverflowException, so the ArgumentException escapes into Init.

Take intro_character_1 and intro_character_2 both set to "12", each with a text. At present the first pass stores 12, and the second adds another stat and then fails on Add, so the download never starts. With the new check the second pass finds 12 already stored, logs a warning and moves on to entry 3, so the list holds 12 once with the text of entry 1. For the other case, take no usable intro entry and an empty character list in the download. At present the code fails at stats[0]. Afterwards the count is 0, a warning names the download's title, and Init goes on to wait its one frame and start the download.

I could widen the catch to ArgumentException, but that would drop every intro entry after the repeat, and it would leave the repeated stat in the list because the stat is added before the text. Assigning through the indexer would avoid the exception but show the character twice, both times with the later text. Checking the id before adding anything keeps the list and the texts in step. For the empty list, a plain count check in Init is enough. Wrapping the showcase calls in a try block is no option, because C# does not allow yield return inside a try that has a catch.

The check relies on the dictionary holding only ids from the current run. If Init ran a second time on the same controller, the ids of the first run would all look like repeats and the intro would vanish, so I clear the dictionary before reading. An unreadable id keeps its present effect: the entries read before it stay and reading stops there. The two handlers are silent about that today, so they now log the exception message. The comments that demand a non-empty list and promise two stats for two entries need adjusting as well. The scene table registers this controller by type and the login test finds it by type, so neither is affected.

A test should pin down three things: a repeated id gives one stat with the first text and later entries still load, an empty list still reaches StartDownload, and a normal list still predownloads its first character before the showcase is initialised. In the empty case the showcase component never has its Init called. It is already in that state while the first predownload runs, so it probably copes, but that still has to be checked in the scene.

@@ -72,13 +72,21 @@
         {
             stats.Add(new CharacterStats(character, 0, -1));
         }
-        // Only the first character is predownloaded before the showcase starts, so the list must
-        // not be empty; after it is removed, the rest are predownloaded without waiting.
-        yield return StartCoroutine(showcase.Predownload(new CharacterStats[] { stats[0] }));
-        yield return StartCoroutine(showcase.Init(stats.ToArray()));
-        stats.RemoveAt(0);
-        var statArray = stats.ToArray();
-        StartCoroutine(showcase.Predownload(statArray));
+        // Only the first character is predownloaded before the showcase starts; after it is
+        // removed, the rest are predownloaded without waiting. With no characters at all the
+        // showcase is left out, so that the asset download still starts.
+        if (stats.Count > 0)
+        {
+            yield return StartCoroutine(showcase.Predownload(new CharacterStats[] { stats[0] }));
+            yield return StartCoroutine(showcase.Init(stats.ToArray()));
+            stats.RemoveAt(0);
+            var statArray = stats.ToArray();
+            StartCoroutine(showcase.Predownload(statArray));
+        }
+        else
+        {
+            Log.Warning("No showcase characters for download {0}", download.Title);
+        }
 		// Waits one frame before starting the asset download.
 		yield return 0;
 		StartCoroutine(StartDownload());
@@ -90,8 +98,11 @@
         try
         {
             // Keys are numbered from 1 and read until either the character key or its localized
-            // text is missing: if entries 1 and 2 exist but 3 is absent, two stats are returned.
+            // text is missing: if entries 1 and 2 exist with different ids but 3 is absent, two
+            // stats are returned. An id that repeats an earlier entry is skipped.
             int i = 1;
+            // Drop the texts of an earlier run, whose ids would otherwise count as repeats.
+            this.overriddenCharDescriptions.Clear();
             while (true)
             {
                 string valueStr = KeyValue.GetValue("intro_character_" + i, null);
@@ -104,15 +115,21 @@
                 else
                 {
                     int id = Convert.ToInt32(valueStr);
-                    CharacterStats stat = new CharacterStats(id, 0, -1);
-                    stats.Add(stat);
-                    this.overriddenCharDescriptions.Add(id, desc);
+                    if (this.overriddenCharDescriptions.ContainsKey(id))
+                    {
+                        Log.Warning("Intro character {0} is listed more than once, keeping its first entry", valueStr);
+                    }
+                    else
+                    {
+                        stats.Add(new CharacterStats(id, 0, -1));
+                        this.overriddenCharDescriptions.Add(id, desc);
+                    }
                 }
                 i++;
             }
         }
-        catch (FormatException) { }
-        catch (OverflowException) { }
+        catch (FormatException e) { Log.Warning("Intro characters cut short by an unreadable id: {0}", e.Message); }
+        catch (OverflowException e) { Log.Warning("Intro characters cut short by an unreadable id: {0}", e.Message); }
         return stats;
     }
 
